Where user32 is missing, the managed stand-ins for ShowWindow and SetWindowPos disregard what the caller asks for. A request to hide, minimise or maximise a form simply shows it, and a request to keep a form's size, place or topmost state still overwrites all three. Showing or hiding through the position flags does nothing. The fallbacks should carry out the show command and those flags on our own forms, so window handling follows the same requests with or without user32. Calls that show without activating, or pass only the no-activate flag, must behave as they do now.

The fallbacks for ShowWindow and SetWindowPos both take an argument that says what to do, and neither looks at it. ShowWindow records form.Visible, sets it to true and returns the old value, whatever nCmdShow holds. SetWindowPos sets TopMost when hWndInsertAfter is one of the two topmost codes, then always calls SetBounds with all four numbers. The comments admit as much: the form is shown whatever nCmdShow asks, and uFlags is not read.

That happens to work for the calls the program makes today. CMain shows a call window with SW_SHOWNOACTIVATE, then positions it with HWND_TOPMOST and HWND_NOTOPMOST, passing the form's own bounds and SWP_NOACTIVATE. For those values, showing the form and setting every bound is a fair answer. The weakness is that the wrappers keep the native signatures, so any caller passing a command to hide, minimise or maximise gets a result that contradicts it, and only on machines without user32.

The clearest case is hiding. With a visible form and nCmdShow 0, the present lines store true in wasVisible, set Visible to true again and return true. The return value is right, since it reports the earlier visibility, but the form stays on screen. On a hidden form the same call makes it appear. With SW_HIDE handled, the first form ends up hidden with true returned, and the second stays hidden with false returned.

SetWindowPos goes wrong in a more damaging way. A common idiom for making a window topmost passes zeros for the coordinates, with the no-move and no-size flags together, 0x0003. Today a form at 10,20 sized 300 by 200 becomes topmost but also receives SetBounds(0, 0, 0, 0), so it jumps to the corner and shrinks to whatever minimum the platform permits. With the flags read, TopMost becomes true and the form remains at 10,20 and 300 by 200.

For the bounds I use the SetBounds overload that takes a BoundsSpecified value. I start from None, add Location unless SWP_NOMOVE is set, and add Size unless SWP_NOSIZE is set. The alternative is to substitute form.Left, form.Top and the rest by hand before the four-argument call, but the overload already states which parts count and keeps current values for the others. With SWP_NOACTIVATE alone, 0x0010, neither bit is present, so both parts are included and the whole rectangle is applied as it is now.

SWP_NOZORDER belongs in the condition around TopMost, because topmost state is the only ordering this fallback performs. When that bit is set, hWndInsertAfter should be ignored even if it holds -1 or -2. The summary on the two codes says any other value leaves TopMost alone, so it has to mention the flag as well. A real window handle as the insert-after value still does no ordering; that limit is documented and I leave it alone.

For ShowWindow a switch on nCmdShow fits well. Hiding returns early, because the shared ending makes the form visible. The minimising commands, 2, 6 and 7, set WindowState to Minimized, 3 sets Maximized, and 1 and 9 set Normal. I set the state before Visible so that a hidden form comes up in the requested state. Restoring always goes to Normal, even for a form that was maximised before it was minimised; WindowState alone does not tell me which it was, and tracking it would be too much for this fallback.

SW_SHOWNOACTIVATE, 4, is the command to be careful with. Natively it also brings a minimised window back to its recent size, and it would be tempting to group it with the normal state. But the existing caller gets a plain Visible = true today, and resetting WindowState would change what happens to a minimised or maximised call window. I therefore let 4, along with plain show and any command I do not name, fall through with the window state untouched.

The show and hide bits of SetWindowPos, 0x0040 and 0x0080, come after the bounds, so a form being shown appears at its final place. If both are passed, hiding wins, which is an arbitrary but predictable choice. The remaining bits stay unread, SWP_NOACTIVATE included; making a form visible may still activate it, as it may today. The new constants are private members of a partial class, so I have to check that no other part of CMain already declares the same names, though a clash would stop the build at once.

A test should exercise the fallback path with real forms and no user32. It should pin hiding from both visibility states with their return values, each of the three window states, and flags 0x0003 leaving 10,20 and 300 by 200 intact while TopMost changes. It should also check 0x0001 and 0x0002 separately, and 0x0004 with HWND_TOPMOST leaving TopMost false. The regression cases are command 4 on a maximised form, which must remain maximised, and 0x0010 with new bounds, which must all be applied.

@@ -3,7 +3,8 @@
  * entry first and falls back to a managed equivalent only when that call throws
  * DllNotFoundException or EntryPointNotFoundException. The window fallbacks reach a Form through
  * Control.FromHandle, so they act only on this process's own controls; for any other handle they
- * return false, 0 or IntPtr.Zero. The RegisterWindowMessage fallback numbers names from a static
+ * return false, 0 or IntPtr.Zero. ShowWindow and SetWindowPos carry out the show command and the
+ * SWP flags on the Form too. The RegisterWindowMessage fallback numbers names from a static
  * table, so a name keeps the same number for the life of the process.
  */
 using System;
@@ -23,12 +24,24 @@
     {
         /// <summary>
         /// The SetWindowPos fallback maps these two insert-after codes to Form.TopMost; any other
-        /// value leaves TopMost as it is.
+        /// value, or SWP_NOZORDER in the flags, leaves TopMost as it is.
         /// </summary>
         private const int HWND_TOPMOST = -1;
         private const int HWND_NOTOPMOST = -2;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_SHOWWINDOW = 0x0040;
+        private const uint SWP_HIDEWINDOW = 0x0080;
+        private const int SW_HIDE = 0;
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
         private const int SW_SHOWNOACTIVATE = 4;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_SHOWMINNOACTIVE = 7;
+        private const int SW_RESTORE = 9;
         /// <summary>The window class of the common dialogs (message boxes, file dialogs).</summary>
         private const string COMMOMDLG_CLSNAME = "#32770";
 
@@ -96,9 +109,28 @@
                 {
                     return false;
                 }
-                // The form is shown whatever nCmdShow asks. The return says whether it was visible
-                // before, so a hidden form returns false even though it is now shown.
+                // The return says whether the form was visible before the call, whatever the
+                // command does to it.
                 bool wasVisible = form.Visible;
+                switch (nCmdShow)
+                {
+                    case SW_HIDE:
+                        form.Visible = false;
+                        return wasVisible;
+                    case SW_SHOWNORMAL:
+                    case SW_RESTORE:
+                        form.WindowState = FormWindowState.Normal;
+                        break;
+                    case SW_SHOWMINIMIZED:
+                    case SW_MINIMIZE:
+                    case SW_SHOWMINNOACTIVE:
+                        form.WindowState = FormWindowState.Minimized;
+                        break;
+                    case SW_SHOWMAXIMIZED:
+                        form.WindowState = FormWindowState.Maximized;
+                        break;
+                }
+                // Any other command, SW_SHOWNOACTIVATE among them, keeps the window state.
                 form.Visible = true;
                 return wasVisible;
             }
@@ -117,16 +149,31 @@
                 {
                     return false;
                 }
-                // Only the two topmost codes change TopMost; a real window handle here is not used
-                // for ordering.
-                if (hWndInsertAfter == HWND_TOPMOST || hWndInsertAfter == HWND_NOTOPMOST)
+                // Only the two topmost codes change TopMost, and not under SWP_NOZORDER; a real
+                // window handle here is not used for ordering.
+                if ((uFlags & SWP_NOZORDER) == 0 &&
+                    (hWndInsertAfter == HWND_TOPMOST || hWndInsertAfter == HWND_NOTOPMOST))
                 {
                     form.TopMost = hWndInsertAfter == HWND_TOPMOST;
                 }
-                // uFlags is not read, so the bounds are always set. Example: SetWindowPos(h,
+                // SWP_NOMOVE keeps the place and SWP_NOSIZE the size. Example: SetWindowPos(h,
                 // HWND_TOPMOST, 10, 20, 300, 200, SWP_NOACTIVATE) makes the form topmost and moves
                 // it to 10,20 at 300 by 200.
-                form.SetBounds(X, Y, cx, cy);
+                BoundsSpecified specified = BoundsSpecified.None;
+                if ((uFlags & SWP_NOMOVE) == 0)
+                {
+                    specified |= BoundsSpecified.Location;
+                }
+                if ((uFlags & SWP_NOSIZE) == 0)
+                {
+                    specified |= BoundsSpecified.Size;
+                }
+                form.SetBounds(X, Y, cx, cy, specified);
+                // Hiding wins over showing. The other flags, SWP_NOACTIVATE among them, are not read.
+                if ((uFlags & (SWP_SHOWWINDOW | SWP_HIDEWINDOW)) != 0)
+                {
+                    form.Visible = (uFlags & SWP_HIDEWINDOW) == 0;
+                }
                 return true;
             }
         }
